When an option value reaches a log or trace, it is often unreadable. A number with no member, such as 4 for a web option, prints as a bare "4" with no sign that it is unknown or which enum it belongs to. A combination of the single-bit client options also prints as one opaque number. We want log text for both option enums that gives the member name with its number, spells out combined bits, and says plainly when a value is not defined. Existing members, values and their ordinary string form must stay as they are.

Both option enums are plain enums over int, so C# lets any integer be cast to them. The program does exactly that in one place I know of: BRIDATOTableLicence_affectation converts iOption to BRIDATOEnumOptionWeb with a direct cast. A cast like that never fails, so a number without a member travels on silently. The comment on the web enum says the values have gaps at 4, 13 to 15, 22, 25 and 30, so an unknown number looks very much like a valid one.

The default string form does not help. For (BRIDATOEnumOptionWeb)4 it gives "4", and whoever reads the log has to open the enum to learn that 4 is a hole. BRIDATOEnumOption has a second problem. Its comment says the values up to 0x00080000 are single bits, yet the enum carries no Flags attribute, so a value holding bits 1 and 4 prints as "5" and not as the two options it stands for.

The shortest idea would be to put Flags on BRIDATOEnumOption, but I reject it for two reasons. It would change the ordinary string form of combined values for every existing consumer, and something may be showing or comparing that text. It would also be wrong for part of the enum: from 1000000 onward the numbers are sequential and, as the comment warns, must not be combined. Those numbers still have binary digits, and 1000000 itself fits inside twenty bits, so an attribute that treats the whole enum as bits can split an unknown sequential number into options nobody set.

So I prefer separate text meant only for logs, as extension methods beside the enums. ToTexteDiagnostic has one overload per option enum, and both share a private Formater that takes the name from System.Enum.GetName and appends the number. When GetName returns null, the text says the value is not defined and names the enum type, because the same number can mean different things in the two enums. System.Enum has to be written in full: the enclosing namespace itself ends in Enum, so the short name would resolve to the namespace and not to the type.

With the new text, (BRIDATOEnumOptionWeb)4 gives "valeur non définie dans BRIDATOEnumOptionWeb (4)", while the value -4 gives "OPTION_IAGENDA (-4)". The client value 5 gives "_Option_GED | _Option_PLANNING (5)". Keeping the number in every form matters, since it is probably what someone will search for in the stored data.

The bounds for splitting need care. A defined value always goes straight to its name, which covers single bits and the sequential members. Zero and negative numbers hold no usable bit combination, so they are reported as not defined. Anything at or above _Option_CTI is never split either; if it has no member, it is reported as undefined. Below that limit every positive number fits in the twenty bits, so the loop that stops at _Option20 loses nothing. One ambiguity remains that no text can resolve: a bit combination whose sum reaches the sequential block is read as a sequential number. That matches the enum's own rule.

What callers have today is untouched. No member, value or attribute moves, and ToString still returns what it returns now, so nothing that relies on it notices. The new text only appears where a log statement asks for it, and places such as the iOption cast would have to adopt it separately. I also want the comments on both enums to point to it, and the comment on the new class to say that the text is not for parsing or storage, so that nobody builds on its wording.

A test should pin down a named web value, the gap at 4, and a negative member such as -4. For the client enum it should cover one single bit, the combination 5, zero, _Option_CTI itself, and an unassigned number above _Option_CTI, which must come out as undefined and not as a row of bits. A check that the plain ToString of 5 is still "5" would guard against someone adding Flags later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRIDATO.DiaClient.Gestion.Attribut;
 using BRIDATO.DiaClient.Gestion.Connexion.Attributs;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Values up to 0x00080000 are single bits, one per bit from 1 to 20. From 1000000 onward the
     /// values are plain sequential numbers, so they must not be combined with bitwise operations.
+    /// In logs, use BRIDATOOptionDiagnostic.ToTexteDiagnostic: ToString gives a bare number for
+    /// combined bits.
     /// </summary>
     public enum BRIDATOEnumOption
     {
@@ -228,6 +231,7 @@
     /// Web options. Each carries a tile group and, where present, a token cost attribute. Values
     /// are not contiguous: there are gaps at 4, 13 to 15, 22, 25 and 30. Iadmin is -1 and the
     /// invoice tiers run 3601 to 3622.
+    /// In logs, use BRIDATOOptionDiagnostic.ToTexteDiagnostic: it points out a number that falls in a gap.
     /// </summary>
     public enum BRIDATOEnumOptionWeb
     {
@@ -646,6 +650,50 @@
         OPTION_IPLANNING = -2,
         OPTION_ITEMPS = -3,
         OPTION_IAGENDA = -4,
+    }
+
+    /// <summary>
+    /// Readable text of the option values, for logs and traces only. Do not parse or store it.
+    /// </summary>
+    public static class BRIDATOOptionDiagnostic
+    {
+        /// <summary>
+        /// Name and number of the option. Combined bits are named one by one; from _Option_CTI
+        /// onward the numbers are sequential and are never split into bits.
+        /// </summary>
+        public static string ToTexteDiagnostic(this BRIDATOEnumOption option)
+        {
+            int valeur = (int)option;
+            if (valeur <= 0 || valeur >= (int)BRIDATOEnumOption._Option_CTI
+                || System.Enum.IsDefined(typeof(BRIDATOEnumOption), option))
+            {
+                return Formater(option, valeur);
+            }
+
+            List<string> noms = new List<string>();
+            for (int bit = 1; bit <= (int)BRIDATOEnumOption._Option20; bit <<= 1)
+            {
+                if ((valeur & bit) != 0)
+                    noms.Add(((BRIDATOEnumOption)bit).ToString());
+            }
+            return string.Format("{0} ({1})", string.Join(" | ", noms), valeur);
+        }
+
+        /// <summary>
+        /// Name and number of the web option, or a clear mention that the number has no member.
+        /// </summary>
+        public static string ToTexteDiagnostic(this BRIDATOEnumOptionWeb option)
+        {
+            return Formater(option, (int)option);
+        }
+
+        // System.Enum in full: "Enum" alone is the current namespace.
+        private static string Formater(System.Enum option, int valeur)
+        {
+            Type type = option.GetType();
+            string nom = System.Enum.GetName(type, option) ?? "valeur non définie dans " + type.Name;
+            return string.Format("{0} ({1})", nom, valeur);
+        }
     }
 
     /// <summary>
